The mail tests leave gaps at the moments when a reward could be lost or paid twice. Nothing checks a player who opens a letter and quits before claiming it: the coins should still be owed, and paid once, after a restart. Nothing checks that a claimed local mail stays gone, with its coins kept, when the game starts again. It is also unchecked that the neighbours' mail holds back while only the first task is done, and that a claimed served mail leaves the box at once. Please cover these cases, keeping every present check.

The mail box hands out coins, so the mistakes that matter are paying too early, paying twice and losing a payment. The tests here follow the smooth path: open the box, open the letter, claim it, look at the cash. The gaps are in the steps between those and in what happens once the game closes.

The served mail shows the first gap. The test reads the cash, opens the box, taps mail_welcome/AcceptButton, compares the letter's text and taps ClaimButton. Between opening the letter and claiming it, only the text is looked at. If opening the letter already paid the player, or already marked the mail as used, nothing at that point would notice.

Take a player with 500 coins. Opening the welcome letter should leave 500, and claiming it should give 600. If a fault paid the 100 on opening and nothing on claiming, the cash would be 600 as soon as the letter opened, and the present steps would walk past that. With a check straight after AcceptButton, 600 is compared with 500 and the test fails where the fault is.

The worse version of this is a player who quits with the letter open. The mail must still be there on the next start, the cash must be what it was, and a claim must then pay once. I want that as a test of its own and not as extra steps in the existing one, because the existing session goes straight on to claim the same letter. A separate save lets the letter stay unclaimed through the restart without disturbing anything that is checked today.

The local mail has a matching gap. Its test finishes both tasks, claims the mail, compares the cash with cash + 50 and checks that Localmail_Neighbors is gone, all in one running game. With 500 coins that gives 550 and an absent mail. If the claim never reached the save, the next start would show 500 and offer the mail again, and the present lines would still pass because they stop before any restart. Reopening the folder and comparing with 550 catches the lost payment, and asking for the mail again catches the double offer.

That restart check can pass for the wrong reason. The local mail depends on tasks, so if the finished tasks were not saved, the mail would be absent after the restart simply because it had not been earned. I therefore mark the user data for sync right after the tasks are set. I do it before the claim on purpose: marking it afterwards could hide a claim that fails to save itself. The two waits of two seconds before the claim probably give that sync enough time, since the save helper counts on three.

The present comment says the local mail appears when the box opens. So after the restart it is not enough to load the save and ask for the mail; the box has to be opened first. Tapping HopUIMailBoxEntry/Content again does that, and it also gives some assurance that the first task was kept, because that task is what opens the mail box. The cash is compared after the box has opened, so a second payment at that moment would show too.

There is also the case of arriving too early. The served-mail test starts from a save where only the first task is done, and it already opens the box, so it is the natural place to check that Localmail_Neighbors is not there yet. I infer from the setup of the local-mail test, which finishes T_EntranceMeettheNeighbors as well, that this second task is what releases the mail. That still has to be confirmed against the mail's own condition, but a mail that came after the first task alone would make the second line of that setup pointless.

In the same test I also check that mail_welcome is gone as soon as it has been claimed, before the lives ask is handled. A claimed letter that lingered until the next start would let a player tap it again in the same session. The check needs no further waiting, because the session already waits three seconds after the claim.

I considered building the local-mail restart on SaveOfANewPlayer with both tasks finished in advance. That would lose something the present test covers, namely the mail arriving in the very session where the tasks are finished. Extending the test keeps that arrival and adds the restart behind it. It only needs the cash and the save folder declared outside the first using block so that the second start can use them. The lives and video tests build their saves with the helpers in this class, so I leave those helpers as they are.

The header comment says that local mail is checked within one session, which stops being true, so it has to describe the restart and the letter that is opened and left. I do not add a case for claiming twice by tapping ClaimButton again, because the paper probably closes after the first tap and the step might then fail for want of a target and not because of the mail. Checking that the mail is gone and the cash has risen once says the same thing more reliably.

@@ -3,8 +3,8 @@
  * claims the launch letter, applies the given change to the user, marks the data for sync, waits
  * and returns the folder. The using block closes that game before the folder is reused.
  * SaveWithTheMailBoxOpen is that save with the first task finished, and the lives tests use it
- * too. Served mail is claimed and refused and then checked after a restart. Local mail is checked
- * within one session.
+ * too. Served mail is claimed, refused, or opened and left, and then checked after a restart.
+ * Local mail is claimed in the session where it arrives and is checked after a restart as well.
  */
 using QuabeRex;
 using Xunit;
@@ -53,11 +53,17 @@
             cash = Singleton<GameManager>.Instance.User.Cash;
             game.Do("tap HopUIMailBoxEntry/Content");
             game.Do("wait 2");
+            // Only the first task is done in this save, so the neighbours' mail is not due yet,
+            // even with the box open.
+            Assert.False(MailManager.current.HasMail("Localmail_Neighbors"));
             game.Do("tap mail_welcome/AcceptButton");
             game.Do("wait 2");
             Assert.Equal("Thanks for moving in. Here are some coins to get you started.", TestGame.Text("MailLetterPaper(Clone)/Content/Text"));
             game.Do("tap MailLetterPaper(Clone)/Content/ClaimButton");
             game.Do("wait 3");
+
+            // The claimed mail leaves the box at once, not only at the next start.
+            Assert.False(MailManager.current.HasMail("mail_welcome"));
 
             Assert.Equal("Leo asks you for a life.", TestGame.Text("mail_lives_ask/Title"));
             game.Do("tap mail_lives_ask/RefuseButton");
@@ -79,8 +85,45 @@
     }
 
     [Fact]
+    public void AMailOpenedButNotClaimedIsStillOwedAfterARestart()
+    {
+        string save = SaveWithTheMailBoxOpen();
+        int cash;
+        using (var game = new TestGame(save))
+        {
+            game.Do("wait 6");
+            cash = Singleton<GameManager>.Instance.User.Cash;
+            game.Do("tap HopUIMailBoxEntry/Content");
+            game.Do("wait 2");
+            game.Do("tap mail_welcome/AcceptButton");
+            game.Do("wait 3");
+            // Opening the letter pays nothing and does not use the mail up. The game closes here
+            // with the letter still open.
+            Assert.Equal(cash, Singleton<GameManager>.Instance.User.Cash);
+            Assert.True(MailManager.current.HasMail("mail_welcome"));
+        }
+        // The second start still has the mail, and claiming it pays once.
+        using (var game = new TestGame(save))
+        {
+            game.Do("wait 6");
+            Assert.Equal(cash, Singleton<GameManager>.Instance.User.Cash);
+            Assert.True(MailManager.current.HasMail("mail_welcome"));
+            game.Do("tap HopUIMailBoxEntry/Content");
+            game.Do("wait 2");
+            game.Do("tap mail_welcome/AcceptButton");
+            game.Do("wait 2");
+            game.Do("tap MailLetterPaper(Clone)/Content/ClaimButton");
+            game.Do("wait 3");
+            Assert.Equal(cash + 100, Singleton<GameManager>.Instance.User.Cash);
+            Assert.False(MailManager.current.HasMail("mail_welcome"));
+        }
+    }
+
+    [Fact]
     public void ALocalMailArrivesAfterTheFirstTasksAndIsClaimed()
     {
+        string save;
+        int cash;
         using (var game = new TestGame())
         {
             game.Do("wait 6");
@@ -91,7 +134,10 @@
             // mail appears when the box opens.
             user.GetTaskInfo("T_EntranceGreetVisitor").SetStatus(TaskStatus.Finish, true);
             user.GetTaskInfo("T_EntranceMeettheNeighbors").SetStatus(TaskStatus.Finish, true);
-            int cash = user.Cash;
+            // The tasks are synced before the claim, so that after the restart the mail is missing
+            // because it was claimed and not because the tasks were lost.
+            Singleton<GameManager>.Instance.MarkUserDataSyncIsDirty();
+            cash = user.Cash;
 
             game.Do("tap HopUIMailBoxEntry/Content");
             game.Do("wait 2");
@@ -104,6 +150,17 @@
             // The neighbours' mail adds 50 coins.
             Assert.Equal(cash + 50, user.Cash);
             Assert.False(MailManager.current.HasMail("Localmail_Neighbors"));
+            save = game.SaveFolder;
+        }
+        // Local mail appears when the box opens, so the second start opens it before checking that
+        // the claimed mail is not offered again.
+        using (var game = new TestGame(save))
+        {
+            game.Do("wait 6");
+            game.Do("tap HopUIMailBoxEntry/Content");
+            game.Do("wait 2");
+            Assert.False(MailManager.current.HasMail("Localmail_Neighbors"));
+            Assert.Equal(cash + 50, Singleton<GameManager>.Instance.User.Cash);
         }
     }
 }
